Once a recording starts, the record window offers no way to leave out part of a call: the start button is greyed out, and the only other choice is to stop, which closes the window. Users should be able to pause and resume from the start button, with everything landing in one file. The clock should show how much audio is actually stored, so it stands still during a pause and after the length limit, and it says which of the two applies. If another recording is already running, the window should say so instead of counting.

What I want is a pause that keeps one call in one file. Today the start handler opens the writer and the input stream, starts the device and then sets _StartSimpleButton.Enabled to false, so from that moment the button is dead. The stop button calls StopRecording and then CloseForm. A user who wants to leave out a private stretch of a call therefore either records it or ends the recording and loses the window.

The clock is the second half of the same problem. The start handler enables Timer and sets Time to DateTime.MinValue before it looks at anything else, and every tick adds one second. That is wall time since the click, not recorded audio. As long as nothing can be paused the two roughly agree, but with a pause they part at once, so I cannot add the feature and leave the clock as it is.

They already disagree in two cases. When the limit is reached, the data handler calls StopRecording, which closes the writer and enables the start button but never touches Timer, so the label goes on counting over a finished file. And when USBPhoneMsg.IsRecordLineOn or USBPhoneMsg.IsRecord is already set, the handler opens nothing, yet the clock has been started above that check. The window then looks as if it is recording when it is not.

The main design question is what a pause does to the device. One option is to call waveInStream.StopRecording and later StartRecording on the same object. The form only ever starts a stream once and then disposes it, so I have no evidence here that a restart works, and it would have to be checked in WaveInStream. The other option is to leave the stream running and drop buffers while paused. That needs nothing new from the device, so I take it.

Dropping has a cost at the edges, because audio arrives in whole buffers. When the user pauses, a buffer that is partly filled is lost, and after resuming, the first buffer kept may begin slightly before the click. The error is at most about one buffer on each side. I accept that, because discarding the first buffer after a resume would cut the start of what the user wants to keep.

I also considered closing the file on pause and opening another on resume. That would scatter one call over several names, and outputFilename, which is public, would point only at the last piece. Keeping the writer open leaves one name and one header, and the WAV format stays the same. The parts are simply joined, so the file is shorter than the call and carries no mark where the gap was.

For the control itself I reuse the start button. It is idle during a recording anyway, and a new button would mean touching the designer layout. Its caption becomes 暂停 while recording and 继续 while paused, and it returns to the caption the designer gave it, which I read right after InitializeComponent. The click handler then chooses by state between starting, pausing and resuming. A private enum with four values fits better than a pair of booleans, since stopped and never started differ in what the label should say.

The shared flags stay set during a pause. The device and the file are still held, so another form must not take the recording slot. The flags are cleared only in StopRecording, as now. If one of them is set when the user presses start, the form still opens nothing, but the label now reads 已有录音正在进行 instead of a moving clock. Without that text the click would seem to do nothing at all.

For the clock I use the same quotient the limit check uses, writer.Length divided by AverageBytesPerSecond. I move it into one helper so that the two figures cannot drift apart. A tick then reads the figure instead of adding a second. Simply switching Timer off and on around a pause would be less work, but each pause would lose part of a tick, and the count would slowly fall behind the file.

Take a call with 60 seconds of talk, 45 seconds that should be left out, and 30 more seconds of talk, with the limit well above that. Under the present lines all 135 seconds are written, which at 16000 bytes per second is 2160000 bytes, and the clock ends near 00小时02分钟15秒. With the pause, about 90 seconds or 1440000 bytes are written, and the clock stands near 00小时01分钟00秒 during the gap and ends near 00小时01分钟30秒.

Now suppose RecordMaxTimes is 30. At 480000 bytes the quotient is 30 and StopRecording runs. Today a minute later the label reads about 00小时01分钟30秒, although the file holds 30 seconds. Under the new lines it stays at 录音已结束：00小时00分钟30秒, and the start button can begin a fresh file as before. Because paused buffers never reach the limit check, and would not lengthen the file anyway, paused time does not use up the limit.

Order matters inside StopRecording. The final length has to be read before writer.Close, since afterwards there is no writer to ask. The state must stay Paused while the stream is being stopped, because the stream may hand over its last buffers at that point and those must still be dropped. I change the state last, after the flags are cleared, so that a failure in updating the window, which the catch swallows, cannot leave the file open or the flags set.

Stopping from a pause needs no special path. The stop handler tests waveInStream against null, and the stream still exists during a pause, so the file is finished and the window closes as it does from a running recording. The form that creates this window passes isAutoRun to it, and automatic recordings can be paused too. That seems fair, since their user can already end them with the stop button. One new hazard is that a double click on start now starts and then pauses, but the label and the caption show it at once.

StopRecording can be reached from the data callback, which already touches a control today, and the stream is given the form, so it probably delivers its data on the window's own thread. That is worth checking. A test should feed buffers through the handler and pin down that paused ones leave writer.Length unchanged, that resumed ones append to the same outputFilename, that both flags stay set until the stop, and that the label stands still after the limit with the recorded length in it.

@@ -2,7 +2,9 @@
  * Form that records audio from the USB phone into a WAV file and shows a running timer. Start sets
  * a shared flag in USBPhoneMsg, builds a file name from the calling number, direction and time,
  * then opens an 8 kHz 16-bit mono input stream. Each data callback is written to the file until
- * the length limit or the stop button. Closing always stops recording. When the form is not
+ * the length limit or the stop button. While recording, the start button pauses and resumes:
+ * audio that arrives during a pause is dropped, and the same file goes on afterwards. The timer
+ * shows the length of the stored audio. Closing always stops recording. When the form is not
  * already closing through CloseForm, it also calls ParentFrm.StopRecording once, with IsClose
  * keeping that from running twice.
  */
@@ -36,10 +38,39 @@
         public Boolean IsCallIn = false; //设置是否是呼入
 
         /// <summary>
-        /// Used only as an elapsed-time counter, starting at MinValue, so its clock part reads as
-        /// time since recording began.
+        /// Length of the audio stored in the current file, held as an offset from MinValue, so its
+        /// clock part reads as recorded time. Paused stretches are not part of it.
         /// </summary>
         private DateTime Time = DateTime.MinValue;
+
+        /// <summary>
+        /// Stages that a recording in this form goes through.
+        /// </summary>
+        private enum RecordState
+        {
+            /// <summary>
+            /// This form has not recorded anything yet.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Incoming audio is written to the file.
+            /// </summary>
+            Recording,
+            /// <summary>
+            /// Device and file stay open, but incoming audio is dropped.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// The file is closed. A new recording may be started.
+            /// </summary>
+            Stopped
+        }
+
+        private RecordState recordState = RecordState.Idle;
+        /// <summary>
+        /// Caption the designer gave the start button, put back when a recording ends.
+        /// </summary>
+        private string startButtonText;
 
         private Welnelio.SyreRex.Device.USBPhone.WaveInStream waveInStream;
         private Welnelio.SyreRex.Device.USBPhone.WaveFileWriter writer;
@@ -48,6 +79,7 @@
         public USBPhoneRecordForm()
         {
             InitializeComponent();
+            startButtonText = _StartSimpleButton.Text;
         }
         public USBPhoneRecordForm( Boolean isAutoRun,Boolean isRecordOnLine,Boolean IsCallIn)
             : this()
@@ -85,18 +117,34 @@
         }
 
         /// <summary>
-        /// 开始录制
+        /// 开始录制，录音过程中用于暂停和继续
         /// </summary>
         private void _StartSimpleButton_Click(object sender, EventArgs e)
         {
-            // The timer is reset and started even when a recording is already running, in which
-            // case no new file is opened.
-            Timer.Enabled = true;
-            Time = DateTime.MinValue;//计时器从0开始
+            switch (recordState)
+            {
+                case RecordState.Recording:
+                    PauseRecording();
+                    break;
+                case RecordState.Paused:
+                    ResumeRecording();
+                    break;
+                default:
+                    StartRecording();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new file and the input device, unless a recording is already running.
+        /// </summary>
+        private void StartRecording()
+        {
             // The flags in USBPhoneMsg are shared state. If either is already set, this form does
-            // not start a second recording.
+            // not start a second recording, and its timer does not run.
             if (USBPhoneMsg.IsRecordLineOn || USBPhoneMsg.IsRecord)
             {//已经开启录音
+                _InFolabelControl.Text = "已有录音正在进行";
             }
             else
             {
@@ -120,8 +168,8 @@
                 }
 
             
-                // Only one input stream per form. A second click while recording changes the flags
-                // and file name but opens nothing new.
+                // Only one input stream per form. Clicks during a recording pause or resume it and
+                // do not get here.
                 if (waveInStream == null)
                 {
                     if (outputFilename == null)
@@ -139,8 +187,9 @@
 
                     waveInStream.StartRecording();
 
-                    // Stays disabled until StopRecording turns it back on.
-                    _StartSimpleButton.Enabled = false;
+                    Time = DateTime.MinValue;//计时器从0开始
+                    // From here until StopRecording the start button pauses and resumes.
+                    SetRecordState(RecordState.Recording);
                 }
                 
             }
@@ -150,12 +199,14 @@
         {
             try
             {
+                // The device keeps running during a pause. Its audio is dropped here, so it
+                // neither reaches the file nor counts towards the limit.
+                if (recordState == RecordState.Paused)
+                    return;
+
                 writer.WriteData(e.Buffer, 0, e.BytesRecorded);
 
-
-                // Whole seconds written so far. For example, 480000 bytes divided by 16000 bytes
-                // per second gives 30.
-                int secondsRecorded = (int)(writer.Length / writer.WaveFormat.AverageBytesPerSecond);
+                int secondsRecorded = GetRecordedSeconds();
 
                 // Reaching the limit stops the device and closes the file, but the form stays
                 // open.
@@ -184,20 +235,94 @@
                     waveInStream.StopRecording();
                     waveInStream.Dispose();
                     waveInStream = null;
+                    // The final length has to be read while the writer is still open.
+                    UpdateRecordedTime();
                     // The writer is closed only after the input stream is stopped and disposed, so
                     // no more buffers arrive for a closed file.
                     writer.Close();
                     writer = null;
-                    _StartSimpleButton.Enabled = true;
                     // Clearing both shared flags lets the next recording, from this form or
                     // another, start.
                     USBPhoneMsg.IsRecord = false;
                     USBPhoneMsg.IsRecordLineOn = false;
+                    // Last, so that buffers handed over while stopping from a pause are still
+                    // dropped, and the file and flags are settled before the window is updated.
+                    SetRecordState(RecordState.Stopped);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 暂停录音
+        /// </summary>
+        private void PauseRecording()
+        {
+            // The shared flags stay set, because this form still holds the device and the file.
+            UpdateRecordedTime();
+            SetRecordState(RecordState.Paused);
+        }
+
+        /// <summary>
+        /// 继续录音
+        /// </summary>
+        private void ResumeRecording()
+        {
+            // The next buffer is appended to the same file, right after the last one kept.
+            SetRecordState(RecordState.Recording);
+        }
+
+        /// <summary>
+        /// Switches to the given state and brings the timer, the start button and the label in
+        /// line with it.
+        /// </summary>
+        private void SetRecordState(RecordState state)
+        {
+            recordState = state;
+            // The stored length only grows while recording, so only then is a redraw needed.
+            Timer.Enabled = (state == RecordState.Recording);
+
+            switch (state)
+            {
+                case RecordState.Recording:
+                    _StartSimpleButton.Text = "暂停";
+                    break;
+                case RecordState.Paused:
+                    _StartSimpleButton.Text = "继续";
+                    break;
+                default:
+                    _StartSimpleButton.Text = startButtonText;
+                    break;
+            }
+
+            ShowRecordedTime();
+        }
+
+        /// <summary>
+        /// Whole seconds written so far. For example, 480000 bytes divided by 16000 bytes per
+        /// second gives 30. The writer must be open.
+        /// </summary>
+        private int GetRecordedSeconds()
+        {
+            return (int)(writer.Length / writer.WaveFormat.AverageBytesPerSecond);
+        }
+
+        private void UpdateRecordedTime()
+        {
+            Time = DateTime.MinValue.AddSeconds(GetRecordedSeconds());
+        }
+
+        private void ShowRecordedTime()
+        {
+            string caption = "录音：";
+            if (recordState == RecordState.Paused)
+                caption = "录音已暂停：";
+            else if (recordState == RecordState.Stopped)
+                caption = "录音已结束：";
+
+            _InFolabelControl.Text = caption + Time.ToString("HH小时mm分钟ss秒");
         }
 
         public void CloseForm()
@@ -223,7 +348,8 @@
         private void _OverSimpleButton_Click(object sender, EventArgs e)
         {
             // Stops the timer in any case, but closes the form only if a recording is active.
-            // Otherwise the form stays open.
+            // Otherwise the form stays open. A paused recording still has its input stream, so it
+            // counts as active and is finished here too.
             Timer.Enabled = false;  
             if (waveInStream != null)
             {
@@ -234,10 +360,10 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The designer sets the tick interval to 1000 ms, so each tick adds one second. HH
-            // wraps after 23 hours.
-            Time=Time.AddSeconds(1);
-            _InFolabelControl.Text = "录音：" + Time.ToString("HH小时mm分钟ss秒");
+            // The designer sets the tick interval to 1000 ms. A tick only redraws the label: the
+            // time itself comes from the file length. HH wraps after 23 hours.
+            UpdateRecordedTime();
+            ShowRecordedTime();
         }
         #endregion
     }
